The command enum groups its members only through comment headers, and the codes do not follow those headers. Recording codes come after the device codes, two voice codes sit just above the Meepo range, and the members after the GDTAction block have no header at all. Code that receives a raw command number has no way to tell which feature area it belongs to, short of copying the ranges by hand. I want a small lookup that returns a command's feature area, from either the enum member or the raw code. Undefined codes should come back as unknown. The source headers should match that grouping, and the existing values must stay as they are.

Right now the file defines only the enum. Each member has an explicit integer, and comment banners like 基础 API, Core相关, 设备相关, 录像相关 and so on act as the only notion of feature area. The summary admits the layout is misleading. The recording block holds 49 to 59 but sits below the device block at 300 to 310. Voice_OnJoined and Voice_OnUserFirstVideo are 146 and 147, above the Meepo block at 140 to 145. Some numbers are skipped outright, such as 28, 29, 33 and 39. None of that is machine-readable. A caller that gets a raw command number has nothing to ask about which area it belongs to, and the program does deal in raw numbers. One SDK wrapper compares an incoming `cmd.cmd` against `(int)SDK_OnMsgCmd.Voice_OnUserFirstVideo`.

There is also a gap in the headers themselves. After the GDTAction block come Pay_GetProductInfos (2012), Pay_GetPriceAndSymbol, SwitchLanguage, ShowFloatingMenu, the TW_ recording trio, Account_OpenCustomerService and GetRealNameInfos (3001), then the Debug_ members (1000 to 1006). None of them has a banner, so a reader would assume they belong to GDTAction, which they clearly do not.

I want a feature-area enum whose members mirror the banners. I also want a static extension class next to SDK_OnMsgCmd with three members. GetGroup(this SDK_OnMsgCmd) returns the area of a member. GetGroup(int) serves the raw-code case. IsInGroup is a convenience for the common check. Because an enum cannot carry methods in C#, a companion static class in the same file is the natural home. Keeping it in this file means whoever adds a member sees the lookup right below.

There are two ways to build the mapping. One is a switch with a case label for every member. That is exact, but it means more than a hundred case lines, and it duplicates the member list in full. A new member would silently fall to the default unless someone remembered the second list. The other is a range table per group, with the bounds written as the first and last members of each block, for example `(int)SDK_OnMsgCmd.IsSupportRecord` to `(int)SDK_OnMsgCmd.GetRecordSourceVideo`. I prefer ranges. The groups really are contiguous blocks of codes, except for two splits: Core spans 1 to 42 and again 202 to 230, and Voice spans 120 to 139 and again 146 to 147. Each split costs just one extra check. Writing the bounds as member names rather than bare numbers keeps the table honest if a boundary member is ever renumbered. It also means a new member placed inside an existing block, such as a ninth point-system code, only needs the upper bound moved.

Ranges alone are not enough, because the skipped codes sit inside the Core span. Code 28 lies between OpenLoginWindow (1) and TpsGetToken (42), yet no member has that value. Both GetGroup overloads therefore check Enum.IsDefined against SDK_OnMsgCmd first and return Unknown for undefined values. Only after that do they consult the ranges. Enum.IsDefined accepts either the enum value or an int of the underlying type, and SDK_OnMsgCmd uses the default int backing, so both overloads can call it directly. That needs `using System;`, which the file does not have yet, so the import goes at the top.

Unknown has to be the zero value of the group enum. A default-initialized group variable then means "not classified" rather than silently claiming Basic. Basic then holds only Initialize, which is code 0 and gets its own equality check.

The ranges need to be disjoint so the order of checks does not matter. Going through them: Basic is 0. Core is 1 to 42 and 202 to 230. Record is 49 to 59. PointSystem is 60 to 67. Share is 80 to 83. RN is 100 to 104. Push is 110 to 111. Voice is 120 to 139 and 146 to 147. Meepo is 140 to 145. Device is 300 to 310. GDTAction is 500 to 502. Debug is 1000 to 1006. The remaining tail block runs from 2012 to 3001. None of these overlap. Every currently defined member falls into exactly one range, including the Core members between 20 and 42 that sit under the Core banner without a sub-header.

For the tail members I need a group name and a banner. They are a mix: payment info, language switching, the floating menu, TW recording, customer service and real-name info. I will call the area Extended and give it a banner reading 扩展功能相关 above Pay_GetProductInfos. I could put Pay_GetProductInfos under Core next to Pay = 11, but that would need a third Core range for a single pair. It would also make the banner layout disagree with the lookup. The Debug_ members get their own Debug 相关 banner and their own group. That matters in practice, because debug switches are exactly what one would want to filter out of release telemetry.

Nothing existing changes value or name. The members keep their integers, so `(int)SDK_OnMsgCmd.Voice_OnUserFirstVideo` still compares as 147. `SDK_OnMsgCmd.PointSystem_DeleteVideoRecord.ToString()` and `SDK_OnMsgCmd.LogEvent.ToString()` still produce the same method names used for registration. The new banners are comments only. The new enum and class are additions in the global namespace, as the existing enum is. Their names are new, so they should not collide with anything. That is probably true, but it still has to be checked against the rest of the program before merging.

The summary needs mending. Its guidance about checking a new number against the whole list stays true. It should now also say that the area lookup classifies by these ranges, so a new member outside every range comes back as Unknown until its group's range is widened or a new range is added. That is the main caveat of the range approach, and it belongs where someone adding a member will read it. I will also leave a short comment next to Voice_OnJoined. It notes that the two codes above the Meepo block are still classified as voice, because that is the spot most likely to confuse someone editing the table later.

Some examples. Take the raw code 146. Today the only way to interpret it is to find Voice_OnJoined by eye in the source. With the change, GetGroup(146) finds the value defined, misses the first voice span 120 to 139, matches Voice_OnJoined to Voice_OnUserFirstVideo, and returns Voice. Meepo is not a match because 146 exceeds Meepo_ResetMeepo at 145. Take the raw code 28. Enum.IsDefined is false, so the result is Unknown, even though 28 lies within the Core span. Take `SDK_OnMsgCmd.Pay_GetPriceAndSymbol.GetGroup()`. The value 2013 is defined, lies between 2012 and 3001, and yields Extended. `SDK_OnMsgCmd.Debug_isBOEEnable.IsInGroup(SDK_OnMsgCmdGroup.Debug)` is true.

A test should iterate Enum.GetValues over SDK_OnMsgCmd and assert that no member maps to Unknown. That pins down the range table against future members. It should also check the boundary members of each range, both voice spans in particular. It should assert that undefined gaps such as 28, 29, 33, 39, 43 and 204 return Unknown, and that a negative code does too. Finally, GetGroup(int) and the extension overload should agree for every defined value.

Some edge cases. Casting an arbitrary int to SDK_OnMsgCmd is legal in C#, so the extension overload guards with IsDefined the same way the int overload does, rather than trusting the enum type. Because C# allows duplicate enum values, IsDefined would still report true for a shared value, and the lookup would return the range that value lies in. That matches the existing warning about shared values, and the summary already tells maintainers to avoid them. The lookup allocates nothing beyond what Enum.IsDefined does internally and keeps no state, so it is safe to call from whatever thread delivers SDK messages.

@@ -1,3 +1,41 @@
+using System;
+
+/// <summary>
+/// Feature area of an SDK_OnMsgCmd member. The members mirror the comment headers in SDK_OnMsgCmd.
+/// Use SDK_OnMsgCmdExtensions.GetGroup to look up the area of a command or of a raw command code.
+/// </summary>
+public enum SDK_OnMsgCmdGroup
+{
+    /// <summary>Not a defined SDK_OnMsgCmd value.</summary>
+    Unknown = 0,
+    /// <summary>基础 API (Initialize).</summary>
+    Basic,
+    /// <summary>Core相关, codes 1–42 and 202–230.</summary>
+    Core,
+    /// <summary>设备相关, codes 300–310.</summary>
+    Device,
+    /// <summary>录像相关, codes 49–59.</summary>
+    Record,
+    /// <summary>积分系统, codes 60–67.</summary>
+    PointSystem,
+    /// <summary>分享相关, codes 80–83.</summary>
+    Share,
+    /// <summary>RN 相关, codes 100–104.</summary>
+    RN,
+    /// <summary>远程推送相关, codes 110–111.</summary>
+    Push,
+    /// <summary>语音相关, codes 120–139 and 146–147.</summary>
+    Voice,
+    /// <summary>Meepo 相关, codes 140–145.</summary>
+    Meepo,
+    /// <summary>GDTAction 相关, codes 500–502.</summary>
+    GDTAction,
+    /// <summary>扩展功能相关, codes 2012–3001.</summary>
+    Extended,
+    /// <summary>Debug 相关, codes 1000–1006.</summary>
+    Debug,
+}
+
 /// <summary>
 /// Gives every SDK_OnMsgCmd member its own explicit integer code. The comment headers group members
 /// by feature area, but the codes do not follow source order. For example, the recording group
@@ -5,7 +43,9 @@
 /// 147) sit just above the Meepo range (140–145). Some codes are skipped (28, 29, 33, 39), and
 /// other ranges start at 200, 500, 1000, 2012 and 3001. Because C# permits two members to share a
 /// value, check a new member's number against the whole list and not just its group. A shared value
-/// would make name lookups by value ambiguous.
+/// would make name lookups by value ambiguous. SDK_OnMsgCmdExtensions.GetGroup classifies members by
+/// the code range of each group. A new member outside every range is reported as Unknown, so widen
+/// its group's range there (or add a range) when it does not fall inside the existing bounds.
 /// </summary>
 public enum SDK_OnMsgCmd
 {
@@ -157,6 +197,7 @@
     Voice_OnDidOccurError = 137,
     Voice_SetDefaultLocalAudioEnable = 138,
     Voice_EnableLocalAudio = 139,
+    // 146、147 紧挨 Meepo 段之上, GetGroup 仍按单独区间归入语音
     Voice_OnJoined = 146,
     Voice_OnUserFirstVideo = 147,
 
@@ -177,6 +218,9 @@
     GDTAction_LogAction = 501,
     GDTAction_SetUserUniqueId = 502,
 
+    // =========================================
+    // 扩展功能相关
+    // =========================================
     Pay_GetProductInfos = 2012, //获取支付信息
     Pay_GetPriceAndSymbol = 2013, //获取价格和符号
 
@@ -192,6 +236,9 @@
 
     GetRealNameInfos = 3001,
 
+    // =========================================
+    // Debug 相关
+    // =========================================
     Debug_setDebugUnity = 1000, //Debug开关给 UnityEditor编辑器使用用于切换环境
     Debug_setDebug = 1001, //Debug开关
     Debug_setBOEEnable = 1002, //Debug开关科技
@@ -200,3 +247,61 @@
     Debug_isBOEEnable = 1005, //Debug状态检查科技小网用
     Debug_isSandboxEnable = 1006, //Debug状态检查
 }
+
+/// <summary>
+/// Maps SDK_OnMsgCmd members and raw command codes to their feature area.
+/// The mapping goes by code range, with each bound written as the first or last member of its block.
+/// </summary>
+public static class SDK_OnMsgCmdExtensions
+{
+    /// <summary>Returns the feature area of a command, or Unknown if the value is not a defined member.</summary>
+    public static SDK_OnMsgCmdGroup GetGroup(this SDK_OnMsgCmd cmd)
+    {
+        if (!Enum.IsDefined(typeof(SDK_OnMsgCmd), cmd))
+        {
+            return SDK_OnMsgCmdGroup.Unknown;
+        }
+        return GetGroupByRange((int)cmd);
+    }
+
+    /// <summary>Returns the feature area of a raw command code, or Unknown if no member has that code.</summary>
+    public static SDK_OnMsgCmdGroup GetGroup(int code)
+    {
+        if (!Enum.IsDefined(typeof(SDK_OnMsgCmd), code))
+        {
+            return SDK_OnMsgCmdGroup.Unknown;
+        }
+        return GetGroupByRange(code);
+    }
+
+    /// <summary>Returns true if the command belongs to the given feature area.</summary>
+    public static bool IsInGroup(this SDK_OnMsgCmd cmd, SDK_OnMsgCmdGroup group)
+    {
+        return cmd.GetGroup() == group;
+    }
+
+    private static bool InRange(int code, SDK_OnMsgCmd first, SDK_OnMsgCmd last)
+    {
+        return code >= (int)first && code <= (int)last;
+    }
+
+    private static SDK_OnMsgCmdGroup GetGroupByRange(int code)
+    {
+        if (code == (int)SDK_OnMsgCmd.Initialize) return SDK_OnMsgCmdGroup.Basic;
+        if (InRange(code, SDK_OnMsgCmd.OpenLoginWindow, SDK_OnMsgCmd.TpsGetToken)) return SDK_OnMsgCmdGroup.Core;
+        if (InRange(code, SDK_OnMsgCmd.QuitGameHasDialog, SDK_OnMsgCmd.StartVibrator)) return SDK_OnMsgCmdGroup.Core;
+        if (InRange(code, SDK_OnMsgCmd.Device_StatFs_TotalSize, SDK_OnMsgCmd.Device_ConfigFoldScreen)) return SDK_OnMsgCmdGroup.Device;
+        if (InRange(code, SDK_OnMsgCmd.IsSupportRecord, SDK_OnMsgCmd.GetRecordSourceVideo)) return SDK_OnMsgCmdGroup.Record;
+        if (InRange(code, SDK_OnMsgCmd.PointSystem_GetProductList, SDK_OnMsgCmd.PointSystem_GetShareCount)) return SDK_OnMsgCmdGroup.PointSystem;
+        if (InRange(code, SDK_OnMsgCmd.Share_ShareContent, SDK_OnMsgCmd.Share_ShareVideoBehind)) return SDK_OnMsgCmdGroup.Share;
+        if (InRange(code, SDK_OnMsgCmd.RN_UnityMessage, SDK_OnMsgCmd.RN_GetActivityUrlById)) return SDK_OnMsgCmdGroup.RN;
+        if (InRange(code, SDK_OnMsgCmd.Push_ReceiveNotification, SDK_OnMsgCmd.Push_SendLocalNotification)) return SDK_OnMsgCmdGroup.Push;
+        if (InRange(code, SDK_OnMsgCmd.Voice_Init, SDK_OnMsgCmd.Voice_EnableLocalAudio)) return SDK_OnMsgCmdGroup.Voice;
+        if (InRange(code, SDK_OnMsgCmd.Voice_OnJoined, SDK_OnMsgCmd.Voice_OnUserFirstVideo)) return SDK_OnMsgCmdGroup.Voice;
+        if (InRange(code, SDK_OnMsgCmd.Meepo_EnableMeepo, SDK_OnMsgCmd.Meepo_ResetMeepo)) return SDK_OnMsgCmdGroup.Meepo;
+        if (InRange(code, SDK_OnMsgCmd.GDTAction_InitSDK, SDK_OnMsgCmd.GDTAction_SetUserUniqueId)) return SDK_OnMsgCmdGroup.GDTAction;
+        if (InRange(code, SDK_OnMsgCmd.Debug_setDebugUnity, SDK_OnMsgCmd.Debug_isSandboxEnable)) return SDK_OnMsgCmdGroup.Debug;
+        if (InRange(code, SDK_OnMsgCmd.Pay_GetProductInfos, SDK_OnMsgCmd.GetRealNameInfos)) return SDK_OnMsgCmdGroup.Extended;
+        return SDK_OnMsgCmdGroup.Unknown;
+    }
+}
